The test harness can only run the phone to completion. Running it starts the phone, waits up to two minutes for it to work through its commands and quit, and only then hands back the output. A test therefore cannot check the backend or a simulated computer while the phone is still in the middle of something, such as while a session is open, or run two phones side by side.

Tests need a way to start the phone in the background, act on the backend while it runs, and collect its output afterwards. The phone must be stopped automatically if a test fails before that point. Existing tests that run the phone to completion must behave exactly as they do now.

Today `PhoneRun.Run` does everything in one call. It writes the commands plus a trailing "quit" into `commands.txt` in the data folder, builds the `dotnet` start info and applies any settings as environment variables. It then starts the process, begins reading standard output and standard error, and blocks on `WaitForExit(120_000)`. On timeout it kills the whole process tree and throws a `TimeoutException` carrying the output so far. Otherwise it returns output followed by errors. The `Process` is held with `using`, so it is disposed either way.

That shape means a test only ever sees the world after the phone has quit. Today's tests work around this by checking the simulated computer's log after the fact with `Wait.Logged`, or by having the phone itself wait with `waitfor` commands. Neither lets the test look at something that only exists while the phone is connected. Examples are input being blocked on the office computer, or a live entry in the backend's session list, both of which change once the phone quits.

I want to split `Run` into two steps. The first starts the phone and returns at once. The second waits for it and returns the text. The natural split point is already visible in the method. Everything up to `Process.Start(start)` is setup. Everything after it, from the reader tasks to the timeout and the returned string, is waiting. So I turn the existing settings overload into `Start`, keep its setup lines untouched, and have it end by wrapping the started process in a small handle type. `Run` then becomes `Start` followed by `Finish`, inside a `using`. That keeps `Run` byte-for-byte equivalent in what callers get. Both `Run` overloads keep their signatures, and the shorter one still forwards with empty settings.

The handle holds the `Process` and the two `ReadToEndAsync` tasks, started in its constructor just as they are started today right after launch. Starting the readers immediately matters. If a test leaves the phone running for a while and nobody drains the pipes, the phone could block on a full output buffer. `Finish` carries the old waiting logic unchanged. It waits, and on timeout it kills with `Kill(true)` and throws the same "The phone did not finish: " message with the output so far. Otherwise it returns output plus errors. It takes the timeout as an optional parameter, defaulting to the same 120_000 milliseconds, so `Run` needs no number of its own. `HasExited` is exposed so a test can use `Wait.Until(() => phone.HasExited)` if it only wants to know that the phone is done.

Disposal is the part that needs care. With a background phone, an assertion can fail between `Start` and `Finish`, and then nothing would ever stop the process. It would keep its connection to the in-process backend, which is shared by every test in the "backend" collection. So `Dispose` kills the process tree if it has not exited, then disposes the `Process`. In the `Run` path that is harmless. After a normal `Finish` the process has already exited. After a timeout, `Finish` has already killed it, and a second kill on a process that is exiting is a no-op for `Kill`. The `HasExited` check keeps the common case cheap.

I considered the alternative of making `Run` accept a callback that runs while the phone is alive. That hides the ordering inside the harness and makes it awkward to start two phones or to wait on several conditions. A handle with `using` is simpler and matches how tests already use `Wait.Until` and `Wait.Logged` with a plain condition.

There is one edge case. `Start` writes `commands.txt` into the data folder, so two phones running at once must use different folders. Otherwise the second one overwrites the first one's commands, and they would share the phone's stored data anyway. `PhoneRun.NewDataDir` already gives each caller a fresh temporary folder, so I will only point that out in the summary rather than add machinery for it.

Here is an example. `PhoneRun.Run(data, "waitfor Groups:", "screen")` today returns only after the phone has printed the screen and quit, with the whole output as one string. After the change it does exactly the same, through `Start` and `Finish`. By contrast, `using var phone = PhoneRun.Start(data, ...)` returns as soon as the process is launched. The test can then assert with `Wait.Logged(backend.Computer(Office), "direct session 1")` while the phone is still connected, and call `phone.Finish()` for the same combined text `Run` would have returned. Calling `phone.Finish(5000)` on a phone stuck on a `waitfor` kills it after five seconds and throws the usual timeout message, instead of holding the test for two minutes.

A test of the harness should check that `Start` returns before the phone has exited when its commands include a wait. It should also check that `Finish` returns the same text as `Run` for the same commands, that disposing an unfinished handle stops the phone, and that the existing session tests still pass through `Run`.

@@ -27,7 +27,8 @@
 {
 }
 
-/// <summary>Runs the headless phone program with a data folder and a list of commands, as a person would.</summary>
+/// <summary>Runs the headless phone program with a data folder and a list of commands, as a person would,
+/// either to the end or in the background. Phones running at once each need their own data folder.</summary>
 public static class PhoneRun
 {
     private static readonly string PhoneDll = Path.Combine(RepoRoot(), "stubs", "Phone", "bin",
@@ -40,6 +41,16 @@
     /// <summary>As above, with these settings (environment variables) for the phone.</summary>
     public static string Run(Dictionary<string, string> settings, string dataDir, params string[] commands)
     {
+        using var phone = Start(settings, dataDir, commands);
+        return phone.Finish();
+    }
+
+    /// <summary>Starts the phone without waiting for it, so the test can act while the commands run.</summary>
+    public static PhoneProcess Start(string dataDir, params string[] commands) => Start([], dataDir, commands);
+
+    /// <summary>As above, with these settings (environment variables) for the phone.</summary>
+    public static PhoneProcess Start(Dictionary<string, string> settings, string dataDir, params string[] commands)
+    {
         var file = Path.Combine(dataDir, "commands.txt");
         File.WriteAllLines(file, commands.Append("quit"));
         var start = new ProcessStartInfo("dotnet", $"\"{PhoneDll}\" --data \"{dataDir}\" --commands \"{file}\"")
@@ -48,15 +59,7 @@
             RedirectStandardError = true
         };
         foreach (var (name, value) in settings) start.Environment[name] = value;
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(120_000))
-        {
-            process.Kill(true);
-            throw new TimeoutException("The phone did not finish: " + output.Result);
-        }
-        return output.Result + error.Result;
+        return new PhoneProcess(Process.Start(start)!);
     }
 
     private static string RepoRoot()
@@ -64,6 +67,41 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "MyDeskViewer.sln"))) dir = dir.Parent;
         return dir?.FullName ?? throw new DirectoryNotFoundException("MyDeskViewer.sln not found.");
+    }
+}
+
+/// <summary>A phone started in the background; finish it to read everything it wrote.</summary>
+public sealed class PhoneProcess : IDisposable
+{
+    private readonly Process _process;
+    private readonly Task<string> _output;
+    private readonly Task<string> _error;
+
+    internal PhoneProcess(Process process)
+    {
+        _process = process;
+        _output = process.StandardOutput.ReadToEndAsync();
+        _error = process.StandardError.ReadToEndAsync();
+    }
+
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>Waits for the phone to run its commands and quit, and returns its output and errors.</summary>
+    public string Finish(int timeoutMs = 120_000)
+    {
+        if (!_process.WaitForExit(timeoutMs))
+        {
+            _process.Kill(true);
+            throw new TimeoutException("The phone did not finish: " + _output.Result);
+        }
+        return _output.Result + _error.Result;
+    }
+
+    /// <summary>Stops the phone if it is still running, e.g. when a test fails before finishing it.</summary>
+    public void Dispose()
+    {
+        if (!_process.HasExited) _process.Kill(true);
+        _process.Dispose();
     }
 }
 
